The campaign menu places every level button in one horizontal row, each step .2 further right. That fits four levels. From the fifth level on, the buttons sit past the right edge of the canvas and cannot be reached. The menu should lay level buttons out in a grid that wraps into rows and keeps every button on screen for any number of levels. The number of buttons per row should be easy to set. Today's one-row layout, and its position, should stay the same for four levels or fewer.

CampaignMenu gets the level count from GameScene and makes one button per level. Button i spans x from .1 + .2i to .25 + .2i, always at y .1 to .3. With the two levels that exist today, the buttons land at .1–.25 and .3–.45. The same formula puts level 4 at .7–.85 and level 5 at .9–1.05, so its right edge is already past the canvas. Level 6 would be at 1.1–1.25, fully off screen. The level array is built once and its length is passed straight through. Adding a few more campaign levels would therefore silently produce unreachable buttons. The menu itself gives no sign of the problem.

The fix belongs in CampaignMenu, the only code that decides where these buttons go. I want rows of a fixed width that wrap. I also want the number per row to be a single setting that GameScene passes in, not a literal buried in the loop. CampaignMenu gets an extra columns parameter. A CampaignColumns constant of 4 sits next to it, and GameScene passes that constant. CampaignMenu is a private builder reached only through GameScene, so changing its parameter list affects no other caller. The builder in Scene 0 still runs the same way.

Four columns is not an arbitrary choice. The old step of .2 with width .15, starting at .1, fits exactly four buttons inside the canvas: the fourth ends at .85. The horizontal rule becomes: each column is .8 / columns wide, starting at .1, and the button takes three quarters of its column. With four columns that gives a step of .2 and a width of .15, the same numbers as before. Other column counts spread the grid evenly over x .1 to .9. A columns value of zero or less would divide by zero, so it is clamped to at least one.

Vertically I have to choose how the rows stack. Levels should read top to bottom, so level 1 goes in the top row. I also want the current single row to stay where it is. So the last row keeps y .1–.3 and earlier rows stack above it. Row r of R rows starts at .1 + (R - 1 - r) times the row step. For one row that is .1, the old position. Buttons stay .2 tall and rows step by .25. That leaves a .05 gap between rows, matching the horizontal gap between buttons.

Three rows fit this way. The top row starts at .6 and ends at .8, which is below the Back button at .9–1. A fourth row at the same step would end at 1.05, off the canvas again. So past three rows the step shrinks. The whole grid must still fit between .1 and .8, a height of .7. The top row starts at (R - 1) steps and is .8 of a step tall, so the step is .7 / (R - .2). For R = 3 that formula gives exactly .25, so the two rules meet at the boundary. I still branch on rows > 3 and do not take a Min of the two values. That way a float rounding of .7f / 2.8f cannot nudge the three-row case into the shrunk path.

Take fourteen levels as an example. Today levels 5 through 14 are all off screen, the last one at x 2.7–2.85. With the grid there are four rows. The step is .7 / 3.8, about .184, and buttons are about .147 tall. The top row starts near .653 and ends just under .8. The last row holds levels 13 and 14 at x .1–.25 and .3–.45, starting at y .1.

Take six levels as a smaller example. Today level 5 sits at .9–1.05 and level 6 at 1.1–1.25. With the grid there are two rows at the normal step. Levels 1 to 4 take y .35–.55 at the familiar x spans. Levels 5 and 6 drop to y .1–.3 at x .1–.25 and .3–.45.

Shrinking the buttons creates one more issue. The labels are plain uGUI Text inside each button. A fixed font size that suited a .2-tall button may clip in one that is .147 tall. TextFontSizeCopyer already exists for this: one label best-fits and the others copy its size. So once the grid is shrunk, level 1's label gets resizeTextForBestFit and every later label gets a TextFontSizeCopyer pointing at it. All level labels then share one size, and it still fits. I only do this in the shrunk case. Up to twelve levels the buttons keep their old .2 height, and there is no reason to change how their text looks.

I use cb.buttonText for this and do not search the button again. It is already the label the CampaignButtonBehaviour holds, from the same GetComponentInChildren<Text>(true) call. The label-size code is placed after the wiring so each button is fully set up first. A continue in the unshrunk case keeps the common path unchanged.

I considered other approaches. One is a scrolling list like the community levels list: Scrolling and a ScrollRect, with the buttons parented to the content. That would keep buttons full size. But anchor positions inside scrolling content depend on how that content is sized, and the campaign has few levels. A plain grid that fits the view is simpler and needs no scrollbar wiring. Another is paging, like the old door screen with its Previous and Next areas. That needs runtime behaviour: something has to switch pages. Th4_CampaignMenuManager or Th4_UIManager would probably need new methods, and this builder cannot add them. Shrinking the rows covers any realistic campaign size with only layout changes.

Everything else about the buttons stays as it was. They are still created with no target, with the name "Level " plus the one-based number. Each still gets a CampaignButtonBehaviour with the zero-based levelID, its buttonText and an Animator, and its onClick is still wired to PlayLevel. They are still children of the campaign canvas root, so anything that walks that canvas, possibly Th4_CampaignMenuManager, finds the same objects in the same order. The comment inside the loop described the old one-row spans, so it is rewritten to describe rows and columns. The comment in GameScene about how the level count is used is adjusted to match.

Edge cases: a count of zero gives zero rows, the loop does not run, and the shrunk flag is false, so the step value is never used. A count that exactly fills rows, such as eight, gives two full rows. A count of thirteen gives four rows, with level 13 alone at the left of the bottom row. I keep the last row left-aligned and not centred, because that matches how a single short row looks today.

A test should pin down a few things. With two levels and four columns, the anchors must stay x .1–.25 and .3–.45 at y .1–.3. With five levels, level 5 must sit at x .1–.25, y .1–.3 and level 1 at y .35–.55. For larger counts, no anchor may go past x .9 or y .8. Labels must have best fit or a copier only when there are more than three rows.

@@ -16,7 +16,7 @@
 	static void GameScene()
 	{
 		// The campaign level array is built once and shared: GameWorld gets the levels, and
-		// CampaignMenu gets their count for its buttons.
+		// CampaignMenu gets their count for its button grid.
 		LevelContainer[] levels = CampaignLevels();
 		SceneManager sm = GameWorld(levels);
 		ThemeContainer th = SceneManager.Theme;
@@ -48,7 +48,7 @@
 		var canvases = new List<GameObject>();
 		th4.ingameUIManager = InGameMenu(th4, sm, th, canvases);
 		MainMenu(th4, canvases);
-		CampaignMenu(th4, levels.Length, canvases);
+		CampaignMenu(th4, levels.Length, CampaignColumns, canvases);
 		ProgressScreen(th4, canvases);
 		CommunityMenu(th4, canvases);
 		th4.pLevelPanel = PersonalLevelList(th4, canvases);
@@ -189,24 +189,47 @@
 		th4.mainMenuMusicToggle = SettingToggle(root, "MusicToggle", .86f, th4, "ToggleMusic", true);
 	}
 
-	static void CampaignMenu(Th4_UIManager th4, int count, List<GameObject> canvases)
+	// Campaign level buttons per row. The last row keeps the single row's old place at y .1–.3
+	// and earlier rows stack above it; past three rows, every row shrinks so the grid still ends
+	// below the Back button.
+	const int CampaignColumns = 4;
+
+	static void CampaignMenu(Th4_UIManager th4, int count, int columns, List<GameObject> canvases)
 	{
 		RectTransform root = UiOff("CampaignCanvas");
 		canvases.Add(root.gameObject);
 		th4.campaignMenuCanvas = CanvasOn(root, false);
 		root.gameObject.AddComponent<Th4_CampaignMenuManager>();
 		Btn(root, "Back", 0, .9f, .1f, 1, th4, "OpenMainMenu");
+		// The grid spans x .1–.9 and y .1–.8. Each column is .8 / columns wide and its button
+		// takes three quarters of it, so four columns step by .2 with buttons .15 wide. Rows step
+		// by .25 with buttons .2 tall; with more than three rows the step becomes .7 / (rows - .2),
+		// so the top row still ends at .8.
+		columns = Mathf.Max(1, columns);
+		int rows = (count + columns - 1) / columns;
+		bool shrunk = rows > 3;
+		float xStep = .8f / columns, yStep = shrunk ? .7f / (rows - .2f) : .25f;
+		Text firstLabel = null;
 		for (int i = 0; i < count; i++)
 		{
-			// Button i spans x .1 + .2i to .25 + .2i: level 1 is .1–.25 and level 2 is .3–.45. It
-			// is created with no target. Its click goes to CampaignButtonBehaviour.PlayLevel with
-			// levelID i, which is zero-based while the label is one-based.
-			Button b = Btn(root, "Level " + (i + 1), .1f + i * .2f, .1f, .25f + i * .2f, .3f, null, null);
+			// Level i goes in row i / columns, counted from the top, and column i % columns. With
+			// four columns level 1 spans x .1–.25 and level 2 .3–.45, and level 5 starts the next
+			// row down. It is created with no target. Its click goes to
+			// CampaignButtonBehaviour.PlayLevel with levelID i, which is zero-based while the label
+			// is one-based.
+			int row = i / columns;
+			float x = .1f + i % columns * xStep, y = .1f + (rows - 1 - row) * yStep;
+			Button b = Btn(root, "Level " + (i + 1), x, y, x + xStep * .75f, y + yStep * .8f, null, null);
 			var cb = b.gameObject.AddComponent<CampaignButtonBehaviour>();
 			cb.levelID = i;
 			cb.buttonText = b.GetComponentInChildren<Text>(true);
 			cb.animator = b.gameObject.AddComponent<Animator>();
 			Wire(b.onClick, cb, "PlayLevel");
+			// Shrunk buttons could clip their labels, so level 1's label best-fits its text and the
+			// others copy its size through TextFontSizeCopyer, as the main menu does.
+			if (!shrunk) continue;
+			if (firstLabel == null) { firstLabel = cb.buttonText; firstLabel.resizeTextForBestFit = true; }
+			else cb.buttonText.gameObject.AddComponent<TextFontSizeCopyer>().refferenceText = firstLabel;
 		}
 	}
 
